The dice view is laid out in left, right, center and bottom areas, but only individual labels in the left and right areas can be reached from code. To clear the sides of the screen for a moment, a caller has to switch labels one by one, and any background art there stays on screen. We want the panel to offer a way to take both side areas off screen as a whole and bring them back later. An area that was already off beforehand must stay off, and repeated requests must do no harm. Existing fields and the initial look stay as they are.

The panel describes itself as a view laid out in left, right, center and bottom areas, and its job is to bind controls from fixed paths. The center gets a GameObject field of its own in OnAwake. The two sides do not: the comment there says that Obj_left and Obj_right are path segments only, with their labels bound and the parent nodes given no field. So a caller can write to Label_times_txt or Label_vip_tip_txt, but has no handle on the area that contains them.

That matters as soon as somebody wants the sides out of the way, for instance while the center is the thing to look at. Today the choices are to switch each label separately, or to climb from a label to its parent transform. The first misses anything in the area that is not a bound label, such as a backing sprite, if the prefab has one there. The second makes the caller depend on the exact nesting of the prefab, which is precisely the knowledge this class is meant to hold.

The smallest step would be two new GameObject fields and nothing else. I do want those fields, named Obj_left and Obj_right after their nodes, since the other bound fields carry the name of the node they come from. But fields alone leave every caller to work out how to bring the areas back. A plain SetActive(true) on both is wrong whenever one of them was deliberately off beforehand, so the remembering belongs next to the nodes, in one place.

I therefore add a pair of methods, HideSideAreas and RestoreSideAreas. Hiding records activeSelf for each area and then deactivates both. Restoring writes the recorded values back. I considered a single method taking a bool that is passed straight to SetActive. It would be shorter, but its true case would have to mean always on, which loses the earlier state. Two names also say that the second call undoes the first one and does not force anything visible.

I read activeSelf and not activeInHierarchy. If the whole view happens to be inactive when the sides are hidden, activeInHierarchy is false for both areas, and restoring from that would leave them off once the view comes back. activeSelf is the area's own switch, the same one SetActive writes, so reading and writing match. The labels inside are not touched at all, so one that was individually off is still off after the round trip.

Take both areas active at the start. At present there is no call for this, and switching off the three left labels leaves Obj_left itself active with whatever else it holds. With the new methods, hiding records true and true and both areas go inactive; restoring makes both active again. Now take Obj_left inactive and Obj_right active. Hiding records false and true, and restoring leaves the left area off and turns only the right one on. A blanket SetActive(true) would have shown both.

Repetition is the case that would quietly break a naive version. If hiding ran twice and recorded each time, the second pass would read false and false, and restoring would then show nothing. The mSideAreasHidden flag makes the second hide return before it records. The same flag makes a restore without a preceding hide return at once, so it cannot apply recorded values that mean nothing. If someone switches an area directly through its field while the sides are hidden, restoring still writes the recorded value; I state that in the method comment.

Teardown needs attention too. OnDestroy sets the bound fields to null, and its comment counts sixteen of them, so the count becomes eighteen and the two new ones are cleared with the rest. The flag has to go back to false there as well. OnAwake receives the view object as an argument, so the same panel instance can probably be given a fresh view later. A leftover true would make the first hide on that view do nothing, and a restore would apply values from the old one. The two recorded bools need no reset because they are only read while the flag is true.

Existing callers should notice nothing. YaoshaiziMdtFace uses this panel as the type argument of its mediator base, and no existing field or method changes. The new lookups add no new way to fail either: the label paths right after them already run through Obj_left, and the old comment says the same of Obj_right, so a prefab that binds today has both nodes. OnAwake only reads the nodes and never switches them, so the view opens as the prefab sets it.

A test should build a small hierarchy and pin four things: both areas on, hidden and restored; one area off beforehand and still off afterwards; two hides followed by one restore giving the first recorded state; and a restore with no hide changing nothing. A fifth check should hide, destroy, awake with a new view and hide again, expecting the new areas to go inactive. What remains to be checked in the prefab is whether anything sits under the side nodes that should stay visible, since that now disappears with the area.

@@ -2,6 +2,8 @@
  * Binds the controls of a view laid out in left, right, center and bottom areas, assigning them
  * from fixed paths in OnAwake and nulling them in OnDestroy. The three buttons are held as
  * UIButton components, while Button_help_go and Button_jump_go are held only as GameObjects.
+ * HideSideAreas and RestoreSideAreas take the left and right areas off screen as a whole and
+ * bring them back as they were.
  */
 using UnityEngine;
 
@@ -40,13 +42,25 @@
 	public GameObject Button_jump_go;
 	[HideInInspector]
 	public UISprite Sprite_seleteJump_sp;
+	[HideInInspector]
+	public GameObject Obj_left;
+	[HideInInspector]
+	public GameObject Obj_right;
+
+	// True between HideSideAreas and RestoreSideAreas. The two flags below it hold each area's
+	// own active state from the moment of hiding and mean nothing while this one is false.
+	private bool mSideAreasHidden;
+	private bool mLeftWasActive;
+	private bool mRightWasActive;
 
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
 		Obj_center_go = mTransform.Find("Obj_center_go").gameObject;
-		// Obj_left and Obj_right are path segments only: their labels are bound, but the parent
-		// nodes themselves get no field.
+		// Obj_left and Obj_right are bound besides their labels, so that each area can be switched
+		// as a whole. The field names follow the nodes, which carry no _go suffix.
+		Obj_left = mTransform.Find("Obj_left").gameObject;
+		Obj_right = mTransform.Find("Obj_right").gameObject;
 		Label_times_txt = mTransform.Find("Obj_left/Label_times_txt").GetComponent<UILabel>();
 		Label_zhuanyun_times_txt = mTransform.Find("Obj_left/Label_zhuanyun_times_txt").GetComponent<UILabel>();
 		Label_vip_tip_txt = mTransform.Find("Obj_left/Label_vip_tip_txt").GetComponent<UILabel>();
@@ -70,10 +84,40 @@
 		Sprite_seleteJump_sp = mTransform.Find("Button_jump_go/Sprite_seleteJump_sp").GetComponent<UISprite>();
     }
 
+    // Takes the left and right areas off screen and remembers which of them were active.
+    // A second call before RestoreSideAreas does nothing, so the remembered state survives it.
+    public void HideSideAreas()
+    {
+        if (mSideAreasHidden)
+        {
+            return;
+        }
+        // activeSelf, not activeInHierarchy: the areas may be hidden while the whole view is
+        // inactive, and that must not count as the areas being off.
+        mLeftWasActive = Obj_left.activeSelf;
+        mRightWasActive = Obj_right.activeSelf;
+        Obj_left.SetActive(false);
+        Obj_right.SetActive(false);
+        mSideAreasHidden = true;
+    }
+
+    // Puts both areas back to the state they had when HideSideAreas was called, overriding any
+    // direct switch made in between. Does nothing if the areas are not hidden.
+    public void RestoreSideAreas()
+    {
+        if (!mSideAreasHidden)
+        {
+            return;
+        }
+        Obj_left.SetActive(mLeftWasActive);
+        Obj_right.SetActive(mRightWasActive);
+        mSideAreasHidden = false;
+    }
+
     public override void OnDestroy()
     {
-        // All sixteen fields are cleared after the base teardown, so any use after destroy fails
-        // with NullReferenceException instead of reaching destroyed objects.
+        // All eighteen bound fields are cleared after the base teardown, so any use of them after
+        // destroy fails with NullReferenceException instead of reaching destroyed objects.
         base.OnDestroy();
 		Obj_center_go = null;
 		Label_times_txt = null;
@@ -91,5 +135,9 @@
 		Button_help_go = null;
 		Button_jump_go = null;
 		Sprite_seleteJump_sp = null;
+		Obj_left = null;
+		Obj_right = null;
+		// A view bound later must not inherit the hidden state of this one.
+		mSideAreasHidden = false;
     }
 }
